The call notification page lets a user change the incoming popup, the two call window options and the knowledge management popup for each destination line, but it offers no way back. Someone who has altered several lines must find each one and set all four options again by hand, and has to know what the defaults are.

Give the page a command it can bind to that returns every line to the default notification settings. It should be available only while some line differs from the defaults, and nothing should be stored until the user saves.

The class already has a clear notion of what default notification settings are. The getter of HasChanged tests a row for IncomingCallPopup on, CallWindowOnIncoming on, CallWindowOnOutgoing on and KnowledgeMgmtPopup off, and the comment just below that test says such settings need no storing because that is the default. What is missing is any action that takes a row to that state. The one command on the page clears mapped phone numbers and does nothing to the lines.

So the need is a second command beside ClearPhoneNumbersCommand, built the same way: created on first access, cached in a field, with a can-execute delegate that reads a private property. I call it RestoreDefaultNotificationsCommand, because it covers the per-line notification settings only. The outbound dialing and missed calls options are stored as plain values, and nothing in this class says what their defaults are, so guessing at them here would be wrong.

The test for a default row currently sits inline in HasChanged. The new command needs the same test twice, once to decide whether it is available and once to pick the rows to replace. Three copies of a four-part condition invite drift, so I move it into a small static method, HasDefaultSettings, and let HasChanged call it. The operands and their polarity are the same, so that branch decides exactly as it does today.

There are two ways to put a row back. One is to assign the four flags on the existing DestinationNotificationViewModel. That would probably work, but it leans on how the row behaves when it is set from outside, which I would have to check. The other is to build a fresh row from a device line and a DestinationNotificationSettings object, which is precisely how the row list is filled in the first place. I take the second, since it relies on a path this class already uses.

Building a row needs its IDestinationLine, and the class does not keep that once the row exists. I could walk accountProvider.DeviceLines again and look for the same number and extension, but the set of lines may have changed since the rows were built, and then a row could be left without a line. Remembering the line at the moment its row is added is simpler. The add happens only when no row with that number and extension exists, so recording the line inside that same branch gives one line per row, at the same index.

That index pairing is an assumption worth stating, so the field carries a comment about it. It holds because the line is recorded immediately before its row is added, and because restoring replaces a row in place and never moves, inserts or drops one. If some other code were to reorder the public collection, the pairing would break. The property has no setter, and I would expect the page only to display the rows, but that is the one thing to check outside this class.

I set all four flags explicitly on the new settings object and do not trust what its constructor gives. The constructor may well produce the same values, but the definition that matters here is the one HasDefaultSettings tests. Writing true, true, true and false next to that method keeps the two in agreement, and it guarantees that the command becomes unavailable once it has run.

Take two lines. The first has IncomingCallPopup false, both call window flags true and KnowledgeMgmtPopup false; the second has true, true, true and false. Today the inline condition is false for the first and true for the second, and the only way to bring the first back is to tick its popup option by hand. With the command, HasDefaultSettings gives the same two answers, the first row is replaced by one holding true, true, true and false, and the second is left as the same object.

Skipping rows that are already at the defaults is deliberate. Replacing them would gain nothing and would make the page redraw rows that did not move. It also settles the empty cases: with no rows, or with every row at its default, CanRestoreDefaultNotifications is false, and even a direct call to the method changes nothing and leaves HasChanged alone.

When a row is replaced, the method sets HasChanged to true, as ClearPhoneNumbers does. I could leave it to the getter, which looks for a stored entry that differs, but setting it matches how the other command on this page reports its work. The price is small: if a user alters a line and then restores it without saving in between, the page may still report a change although the rows match what is stored. Saving in that state should be harmless, since default rows are simply dropped from the stored list.

Nothing is written to ApplicationSettings by the command. Per the description at the top of the file, saving drops rows that hold default settings, updates matching stored entries and appends the rest, so restored lines fall into the first group and need no new saving code. That same description says which members can trigger the lazy build of the row list. The can-execute check now reads the list as well, so I correct the sentence to include it. The constructor keeps its signature, and ConfigurationViewModel, which takes an instance of this class as a parameter, needs no change.

A test should build the view model with two dialable lines, one of them with a stored override that turns the incoming popup off. It should check that the command can execute, run it, and then assert that both rows show the default values in their original order, that the row which was already default is the same instance, that HasChanged is true, that the stored entry is still untouched, and that the command can no longer execute. A second case with KnowledgeMgmtPopup as the only altered flag pins down the one option whose default is off. A third with only default rows should find the command unavailable from the start.

@@ -2,8 +2,9 @@
  * Backs a call notification settings page: it builds one row per dialable device line, merges in
  * saved per-line overrides from ApplicationSettings, reports whether anything differs from what is
  * stored, and writes the result back. The row list is built lazily from
- * accountProvider.DeviceLines the first time DestinationCallNotifications is read, and both
- * HasChanged and SaveSettings read it, so either can trigger that build. SaveSettings updates the
+ * accountProvider.DeviceLines the first time DestinationCallNotifications is read; HasChanged,
+ * SaveSettings and the restore defaults command all read it, so any of them can trigger that
+ * build. Restoring defaults only replaces rows and stores nothing. SaveSettings updates the
  * stored list in three passes: it drops rows that hold default settings, updates matching stored
  * entries, and appends the rest. It then copies the two scalar options and sends messages for a
  * pending number clear or a missed-calls change. Clearing mapped numbers is deferred: the command
@@ -41,6 +42,11 @@
         private ThreadSafeObservableCollection<DestinationNotificationViewModel> destinationCallNotifications;
         private bool showOutboundDialingWindow;        
         private ICommand clearPhoneNumbersCommand;
+        private ICommand restoreDefaultNotificationsCommand;
+        /// <summary>
+        /// The device line behind each row of destinationCallNotifications, at the same index.
+        /// </summary>
+        private readonly List<IDestinationLine> destinationLines = new List<IDestinationLine>();
         private bool showMainExtMissedCalls;
         /// <summary>
         /// Set once the missed-calls option is toggled and never reset in this class, so toggling
@@ -81,6 +87,21 @@
                 // the current mapped-number count.
                 this.clearPhoneNumbersCommand = this.clearPhoneNumbersCommand ?? new RelayCommand(() => this.ClearPhoneNumbers(), () => this.CanClearPhoneNumbers);
                 return this.clearPhoneNumbersCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that returns every destination line to the default call notification
+        /// settings. Nothing is stored until SaveSettings runs.
+        /// </summary>
+        public ICommand RestoreDefaultNotificationsCommand
+        {
+            get
+            {
+                // Created on first access and cached; the can-execute delegate checks the rows on
+                // each query.
+                this.restoreDefaultNotificationsCommand = this.restoreDefaultNotificationsCommand ?? new RelayCommand(() => this.RestoreDefaultNotifications(), () => this.CanRestoreDefaultNotifications);
+                return this.restoreDefaultNotificationsCommand;
             }
         }
 
@@ -150,6 +171,7 @@
                                 this.destinationCallNotifications.FirstOrDefault(n => n.DestinationNumber == destNotification.DestinationNumber && n.Extension == destNotification.Extension);
                             if (destinationNotification == null)
                             {
+                                this.destinationLines.Add(destinationLine);
                                 this.destinationCallNotifications.Add(
                                     new DestinationNotificationViewModel(
                                         destinationLine,
@@ -222,7 +244,7 @@
                     // as the default. It counts as a change only if a stored entry with the exact
                     // same number and extension holds any other values; having no stored entry is
                     // fine.
-                    if (destinationCall.IncomingCallPopup && destinationCall.CallWindowOnIncoming && destinationCall.CallWindowOnOutgoing && !destinationCall.KnowledgeMgmtPopup)
+                    if (HasDefaultSettings(destinationCall))
                     {
                         // No need to store settings where everything is checked as thats the default.
                         foreach (DestinationNotificationSettings destNotification in ApplicationSettings.Default.DestinationCallNotifications)
@@ -302,6 +324,12 @@
             get { return !this.clearPhoneNumbers && (this.accountProvider.MappedNumbers != null) && (this.accountProvider.MappedNumbers.Count > 0); }
         }
 
+        private bool CanRestoreDefaultNotifications
+        {
+            // False when there are no rows, or when every row already holds the default settings.
+            get { return this.DestinationCallNotifications.Any(n => !HasDefaultSettings(n)); }
+        }
+
         internal override void SaveSettings()
         {
             // Get a List with the destination notification settings modified by the settings GUI.
@@ -410,5 +438,43 @@
             this.clearPhoneNumbers = true;
             HasChanged = true;
         }
+
+        /// <summary>
+        /// Replaces each row that differs from the default settings with a default row for the
+        /// same line; the stored settings are untouched until SaveSettings runs.
+        /// </summary>
+        private void RestoreDefaultNotifications()
+        {
+            ThreadSafeObservableCollection<DestinationNotificationViewModel> rows = this.DestinationCallNotifications;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!HasDefaultSettings(rows[i]))
+                {
+                    // These values must agree with HasDefaultSettings.
+                    DestinationNotificationSettings defaultNotification =
+                        new DestinationNotificationSettings(rows[i].DestinationNumber, rows[i].Extension);
+                    defaultNotification.IncomingCallPopup = true;
+                    defaultNotification.CallWindowOnIncoming = true;
+                    defaultNotification.CallWindowOnOutgoing = true;
+                    defaultNotification.KnowledgeMgmtPopup = false;
+
+                    // Replaced in place, so the index still matches destinationLines.
+                    rows[i] = new DestinationNotificationViewModel(this.destinationLines[i], defaultNotification);
+                    HasChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the row has the popup and both call windows on and the knowledge
+        /// management popup off.
+        /// </summary>
+        private static bool HasDefaultSettings(DestinationNotificationViewModel destination)
+        {
+            return destination.IncomingCallPopup
+                && destination.CallWindowOnIncoming
+                && destination.CallWindowOnOutgoing
+                && !destination.KnowledgeMgmtPopup;
+        }
     }
 }
